The edit tests for timed programs check the values an edit changes, but say little about the values it should leave alone. Cover saving a program after changing only its name, so that a silently lost interval, date, span length or point gets caught.

The checks at the end of the existing edit test look at what that test changes: the end date, the span start times and the name of the one point. The spans are joined from startTime alone, so a duration that got lost on saving would go unnoticed. Neither mode nor startDate appears in those checks. Seed also writes mode 2 for every program, so a test has no way to start from a different interval.

The gap matters most for the simplest edit, a plain rename, where everything but the name should come back as it was. I want a separate case for that. Adding more assertions to the existing edit test would not do the job, because its single span and point are no longer the seeded ones by the time it saves. For the interval I give Seed an optional mode that defaults to 2. Calls that pass only a name still write the same program, while the new case asks for 3. That matters because if the edit page fell back to some fixed interval and that happened to be 2, a program seeded with 2 would hide it.

Take a faulty save that keeps a span's start but stores its duration as 0. With a span at 20:00, the present check compares "20:00" with "20:00" and passes. The new case starts from the seeded 08:00 span of 20 and joins both values, so it would get "08:00|0" where it expects "08:00|20", and fail. Likewise Seed with only a name gives mode 2 before and after, while Seed with 3 gives a stored 3 that must still be 3 after the rename.

The case should also pin down that the rename replaces the program and does not leave a second one under the old name, so it expects nothing stored under that name. Dates are compared by their leading date part, as the endDate check already does, because the time part may be written differently on saving. The point is checked by its id, 1003. I expect the edit page to send all these values back, but that still has to be confirmed by running the case; a failure there would probably be a real loss of data.

@@ -29,13 +29,13 @@
         }
 
         /// <summary>A program of one's own on the server, one span (08:00, 20) and one point (一号阀门).</summary>
-        void Seed(string name)
+        void Seed(string name, int mode = 2)
         {
             // The id comes from NextId for the collection. The seeded program has one 08:00 span
             // of 20 and one point, 1003, which the edit test later swaps out.
             lock (d.Store.Lock)
                 d.Store.Coll("progTimings").Add(JsonNode.Parse($$"""
-                    { "id": {{d.Store.NextId("progTimings", "id")}}, "name": "{{name}}", "groupId": 2, "groupName": "一号温室", "startDate": "2026-10-01T00:00:00", "endDate": "2026-12-31T00:00:00", "mode": 2,
+                    { "id": {{d.Store.NextId("progTimings", "id")}}, "name": "{{name}}", "groupId": 2, "groupName": "一号温室", "startDate": "2026-10-01T00:00:00", "endDate": "2026-12-31T00:00:00", "mode": {{mode}},
                       "spans": [ { "startTime": "08:00", "duration": "20" } ], "points": [ { "pointId": 1003, "devName": "灌溉控制器", "devCpName": "一号阀门" } ] }
                     """));
         }
@@ -223,6 +223,28 @@
         }
 
         [Fact]
+        public async Task EditOfTheNameAloneKeepsTheRestOfTheProgram()
+        {
+            // Mode 3 differs from the usual seed, so a mode reset to 2 on saving would show.
+            Seed("定时测试己", 3);
+            await Open("定时测试己");
+            d.Tap("编辑");
+            var page = await d.WaitPage<TimingEditPage>();
+            Ui.Type(page.FindByName<Entry>("entry_name"), "定时测试己改");
+            d.Tap("保存");
+            await d.WaitPage<TimingInfoPage>();
+            await Driver.WaitFor(() => d.Texts().Contains("定时测试己改"), "info shows the new name");
+
+            Assert.Null(Stored("定时测试己"));
+            var stored = Stored("定时测试己改");
+            Assert.Equal(3, stored["mode"]?.GetValue<int>());
+            Assert.StartsWith("2026-10-01", stored["startDate"]?.ToString());
+            Assert.StartsWith("2026-12-31", stored["endDate"]?.ToString());
+            Assert.Equal("08:00|20", string.Join(",", stored["spans"].AsArray().Select(s => s["startTime"] + "|" + s["duration"])));
+            Assert.Equal(1003, stored["points"].AsArray().Single()["pointId"]?.GetValue<long>());
+        }
+
+        [Fact]
         public async Task DeleteAfterConfirmingLeavesListAndServerFromInfoOrEditPage()
         {
             Seed("定时测试丁");
